Saving a vertical as the new default can leave the system with no default at all. Insert and Update take the flag off the current default before the new line is saved. If that save then fails, or Update is given an ID that has no stored row, the old default has already lost its flag. After that, looking up the default fails, and the translation code depends on that lookup. The old default should lose its flag only once the new default line has actually been saved, and any other line still marked default should be cleared at the same time.

Both write paths handle the default flag in the same order. Insert looks up the current default through a separate `DLVertical` instance. If the incoming line has `IsDefault == true` and a default exists, it sets that line's flag to false and calls `_IDLVertical.UpdateData`. Only after that does it call `_IDLVertical.InsertData` for the new line. Update does the same: it clears the old default when the edited line is a different line and is flagged true, and only then calls `UpdateData` for the edited line. In both methods the one irreversible step that matters for the invariant comes first.

That order is what breaks things. Clearing the old flag is a separate data-layer call, and nothing ties it to the save that follows. If `InsertData` throws, the clear has already happened. That could be a description the store rejects, or any other failure during the insert. The new line was never saved, so no line carries the flag. `GetDefaultVertical` then reads `res.ID` without a check, and its own comment says it depends on a default being found. The translation code calls `GetDefaultVertical` and reads `.ID` from the result, so the next translation would fail with a null reference.

Update has a second way into the same state. It builds its entity from the stored row, but falls back to `new DataLayer.Vertical()` when no row has `obj.ID`. Take an unknown ID with `IsDefault = true`. The lookup still finds the real default, and its ID differs from the unknown one, so that default gets cleared. Then `UpdateData` is called for a row that does not exist. Whatever the data layer does with it, no line ends up as default.

Here is a concrete case. The stored lines are General (ID 1, default) and Retail (ID 2). Calling Insert with Description "Shop" and `IsDefault = true`, where `InsertData` throws, leaves both lines stored with General no longer flagged. The default lookup then dereferences null. With the new order, `InsertData` throws before anything else has changed, and General is still the default. Second case: Update with ID 99, Description "X" and `IsDefault = true`. Today General is cleared and row 99 probably never exists, so again there is no default. With the new order, `UpdateData` is still called exactly as before, but because no stored row was found, General keeps its flag.

So the fix is to save the line first and clear the other defaults afterwards. Once the order is reversed, "the current default" stops being a single well-defined line. Right after inserting a new default there are briefly two flagged lines, and `GetDefaultVertical` could return either, including the line just saved. So I stop asking for "the" default. Instead I clear every line with `IsDefault == true` whose ID is not the one just saved. Insert has that ID because `InsertData` assigns the key to `objVertical.ID`, which the method already copies back to the caller. Update has it from the start.

This clearing step goes into one private method used by both paths. It reads all lines through `_IDLVertical.GetAllVerticals(string.Empty)`, the same call `bindData()` and Update already use to get every line. It filters to flagged lines other than the kept ID, materialises that list, and then calls `UpdateData` on each one with the flag set to false. The list is materialised first so that no query is enumerated while its rows are being written. Clearing all flagged lines, and not only the first, also repairs data where more than one line carries the flag for any reason. The class summary promises at most one, and this makes the promise hold after every default save.

The lookup now goes through `_IDLVertical` and no longer through a freshly created `DLVertical`. The existing comment points out that the lookup used a second data-layer instance while the writes used `_IDLVertical`. Reading and writing through one instance removes any doubt about which instance's entities are handed back to `UpdateData`. It also means the clearing step sees the line that was just written. The separate instance no longer has a purpose, so both `objDLVertical` locals go. The constructor still creates the concrete `DLVertical` for `_IDLVertical`, so nothing else changes there.

One alternative the code suggests is to keep the current order and restore the old flag if the save throws. That needs a try/catch and a second compensating write that can fail too, and it does nothing for the unknown-ID case in Update, which does not necessarily throw. A real transaction would be cleaner, but `IDLVertical` probably exposes none, and the fix has to stay within this class. Reordering turns the worst partial failure into "two flagged lines until the next default save" instead of "no default". In that state `GetDefaultVertical` still returns a line, probably one of the two, and does not throw. The next default save clears every other flagged line, so the state repairs itself.

In Update I split the lookup so the stored row is kept in its own variable. The fallback to a new `Vertical` stays, and `UpdateData` is still called in every case as before. Clearing only happens when `objVertical.IsDefault == true` and the stored row was found. The old `objDefaultVertical.ID != objVertical.ID` condition becomes the ID exclusion inside the shared method. Saving the current default again as a default therefore still clears nothing. Saving it with `IsDefault = false`, as one of the existing checks does for the default line, skips clearing entirely. The result is the same as today: that line is updated with its flag off.

The nullable rule stays as it is. Only an explicit true triggers clearing, so null or false in Insert or Update leaves the existing default alone, exactly as the present `== true` checks do. Insert still copies the assigned key back into `obj` and returns it in a one-item list, and Update still returns the caller's object. The checks that insert Retail and Shop without a flag, rename Retail, or resave the default with the flag off make the same writes through the data layer as today.

The comments need to follow the new behaviour. Insert's summary says it clears the flag before inserting, which stops being true, so it is rewritten to say the line is written first. The inline comment about the second data-layer instance is removed with that instance. The comment in Update about skipping the clear is reworded around the ID exclusion and the unknown-ID case. I also sharpen the class summary so it states the ordering guarantee.

Tests should pin down three things. First, after inserting a new line with `IsDefault = true`, exactly one line is flagged and it has the new ID, using the same `Where(a => a.IsDefault == true)` pattern the suite already uses. Second, calling Update with an unknown ID and `IsDefault = true` leaves `GetDefaultVertical().ID` equal to the original default. Third, where the data layer can be made to fail on insert, a failed default insert still leaves the original default flagged.

@@ -6,8 +6,9 @@
 namespace LORLARIA.TranslationLayer.Business
 {
     /// <summary>
-    /// A business line with its description and default flag; the methods keep at most one line
-    /// marked as default.
+    /// A business line with its description and default flag; Insert and Update keep at most one
+    /// line marked as default, and only take the flag away from other lines once the line being
+    /// saved has been written.
     /// </summary>
     public class BLVertical
     {
@@ -26,30 +27,27 @@
         #region MethodRegion
 
         /// <summary>
-        /// Clears the flag on the current default before inserting, so a new default line replaces
-        /// the old one rather than sitting beside it.
+        /// Writes the new line first and only then clears the flag on every other default line, so
+        /// a new default line replaces the old one rather than sitting beside it, and a failed
+        /// insert leaves the old default in place.
         /// </summary>
         public List<BLVertical> Insert(BLVertical obj)
         {
 
             var lst = new List<BLVertical>();
             TranslationLayer.DataLayer.Vertical objVertical = new DataLayer.Vertical();
-            DLVertical objDLVertical = new DLVertical();
             objVertical.ID = obj.ID;
             objVertical.Description = obj.Description;
             objVertical.IsDefault = obj.IsDefault;
-            // A second data-layer instance is used for this lookup; the write calls use
-            // _IDLVertical.
-            var objDefaultVertical = objDLVertical.GetDefaultVertical();
-            // Nullable flag: only an explicit true counts, so null and false both leave the
-            // existing default alone; with no default there is nothing to clear.
-            if (objVertical.IsDefault == true && objDefaultVertical != null)
-            {
-                objDefaultVertical.IsDefault = false;
-                _IDLVertical.UpdateData(objDefaultVertical);
-            }
 
             _IDLVertical.InsertData(objVertical);
+            // Nullable flag: only an explicit true counts, so null and false both leave the
+            // existing default alone. The old default is cleared only after the insert has gone
+            // through, and the key the insert assigned keeps the new line out of the clearing.
+            if (objVertical.IsDefault == true)
+            {
+                ClearOtherDefaults(objVertical.ID);
+            }
             // Copies the key assigned during the insert back to the caller's object, then returns
             // that object in a one-item list.
             obj.ID = objVertical.ID;
@@ -86,29 +84,29 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Saves the edited line first; if it is now the default and its stored row was found,
+        /// every other line still flagged as default is cleared afterwards.
+        /// </summary>
         public List<BLVertical> Update(BLVertical obj)
         {
 
             var lst = new List<BLVertical>();
-            DLVertical objDLVertical = new DLVertical();
             // The stored row is the starting point, so REMOVE and the audit columns keep their
             // values.
-            TranslationLayer.DataLayer.Vertical objVertical = _IDLVertical.GetAllVerticals(string.Empty).FirstOrDefault(a => a.ID == obj.ID) ?? new DataLayer.Vertical();
+            TranslationLayer.DataLayer.Vertical objStored = _IDLVertical.GetAllVerticals(string.Empty).FirstOrDefault(a => a.ID == obj.ID);
+            TranslationLayer.DataLayer.Vertical objVertical = objStored ?? new DataLayer.Vertical();
             objVertical.ID = obj.ID;
             objVertical.Description = obj.Description;
             objVertical.IsDefault = obj.IsDefault;
-            var objDefaultVertical = objDLVertical.GetDefaultVertical();
-            // When no line is default, or the edited line already is, the step that clears the old
-            // default is skipped, because there is none or it would clear the line being saved.
-            if (objDefaultVertical != null && objDefaultVertical.ID != objVertical.ID)
+            _IDLVertical.UpdateData(objVertical);
+            // Only an explicit true counts. The edited line is excluded by its ID, so saving the
+            // current default again clears nothing; an ID with no stored row leaves the existing
+            // default alone, since there is no saved line to take its place.
+            if (objVertical.IsDefault == true && objStored != null)
             {
-                if (objVertical.IsDefault == true)
-                {
-                    objDefaultVertical.IsDefault = false;
-                    _IDLVertical.UpdateData(objDefaultVertical);
-                }
+                ClearOtherDefaults(objVertical.ID);
             }
-            _IDLVertical.UpdateData(objVertical);
             lst.Add(obj);
             return lst;
         }
@@ -130,6 +128,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the flag on every line marked as default except the one with the given ID. All
+        /// flagged lines are cleared, not only the first one found, so a line left flagged by an
+        /// earlier save that stopped halfway is repaired here too.
+        /// </summary>
+        private void ClearOtherDefaults(long keepID)
+        {
+            // Reads through _IDLVertical, the same data layer the writes go through, after the
+            // saved line has been written.
+            var lstOtherDefaults = _IDLVertical.GetAllVerticals(string.Empty)
+                .Where(a => a.IsDefault == true && a.ID != keepID)
+                .ToList();
+            foreach (var objOther in lstOtherDefaults)
+            {
+                objOther.IsDefault = false;
+                _IDLVertical.UpdateData(objOther);
+            }
+        }
         #endregion
     }
 }
